When an effect asks for more than one target, each target is judged alone, so a condition for the second target cannot take the first one into account. Rules such as "a servant with less attack than the first target" cannot be expressed reliably, and an effect can be reported as having full targets when no valid combination exists.

Let a target's condition read the targets chosen before it, in every target check. Callers should also be able to ask whether a partial selection can still be completed, and to request only choices that do not lead to a dead end. Default target listing should keep offering every individually valid choice.

The target checks all end in `isValidTarget`, which receives an index and a single candidate. It creates a fresh `Flow`, looks up the entry's output port for that one index, and sets the candidate on it. No other target port is given a value. A condition graph for index 1 can therefore read the card being tested at index 1, but the flow holds nothing for index 0.

That limitation reaches every caller. `isValidTargetSet` has the whole `targets` array in hand, yet it passes only `targets[i]` and `i`. `getAvaliableTargets` knows which cards are already selected, yet it uses only the length of `selectedTargets` to find the next index. In both cases the information exists and is dropped just before the condition runs.

`hasFullTargets` has a related problem. It loops over the indices and asks whether any candidate satisfies each one, without relating the answers to each other. That is correct only while the conditions are independent. Once the second condition depends on the first target, the question becomes whether one sequence of choices satisfies all of them.

Take an effect with two conditions, where both accept only servants and the second also requires less attack than the first target. The servants in play are Y with attack 1 and X with attack 3. With the present lines, checking the set X, Y runs the second condition with only Y on a port. The first target's port has no value, so the comparison probably reads a null card and cannot give a meaningful answer. With the new lines the flow holds X at index 0 and Y at index 1, the comparison is 1 against 3, and the set passes. The reversed set Y, X compares 3 against 1 and fails.

The smallest sound change is to pass `isValidTarget` the array of targets and the index under test, instead of a lone card. It takes the candidate from `targets[index]` and sets every port from 0 up to and including `index`. The method is private, so its signature can change freely, and all the public checks then share the same view of earlier choices.

I deliberately do not expose later targets. `isValidTargetSet` could set all ports, since it has the complete array, but during selection the later cards are not yet known. A condition that read a later target would then give one answer while the player chooses and another when the finished set is validated. Limiting each condition to earlier indices means that both moments use the same inputs.

For `hasFullTargets` I replace the independent loop with a depth-first search. `canFillTargets` puts a candidate in the current slot, validates it, and continues with the next index. If the rest cannot be filled, it tries the next candidate. In the example, if Y comes first, neither Y nor X has attack below 1, so the search moves on to X, finds Y for the second slot and returns true. If both servants had attack 2, every pair would fail and the result would be false.

For conditions that ignore earlier targets, the search gives the same answer as the loop: if every index has some acceptable candidate, those candidates also form an acceptable combination. An effect with zero target checkers still passes at once, because the starting index 0 is already at the count. The same card may also fill two slots, as the present loop permits. I do not introduce a distinctness rule, because that would change which effects are usable. A condition that needs a different card can now compare it with the earlier one.

The cost is worth a thought. When no combination exists, the search can try every candidate at every level, so the work grows with the number of candidates raised to the number of targets. The candidates are only the masters and field cards, and effects probably ask for one or two targets, so I prefer the plain search to a cache. When conditions are independent and satisfiable, it never has to backtrack past a successful slot.

Dependent conditions also create dead ends during selection. In the example, Y is a valid first target taken alone, but nothing can follow it. Silently removing Y from `getAvaliableTargets` would change what that method promises, and a caller may rely on seeing every individually valid card. I therefore add an optional `onlyCompletable` argument that defaults to false. By default the first choice offers Y and X, and with the option set it offers only X.

The same question is useful for a selection in progress, so `hasFullTargets` gains an optional `selectedTargets` argument, with null meaning that nothing is chosen. With X chosen it returns true, and with Y chosen it returns false. Existing source calls that omit either new argument still compile. The cards already chosen are not validated again here; `isValidTargetSet` remains the check for that.

Both entry points need an array that holds the chosen cards and has room for the rest, so `createTargetSlots` builds a copy. Writing candidates into the caller's own array would be an unpleasant side effect. The length is the larger of the checker count and the selected count plus one. The extra slot matters when `getAvaliableTargets` is called after all the requested targets are chosen: the present lines still test candidates at the next index, and the new ones must do so without an out-of-range write.

Stale values are the other risk with a shared array. A completability search leaves candidates in slots after the current index, and the next loop iteration does not clear them. This is harmless, because `isValidTarget` reads nothing past the index it is given, and every slot is overwritten before it is tested. A null entry in a caller's selection is skipped when the ports are set, so that port stays without a value, as it does now.

Tests should pin down the attack example in both orders, the backtracking case where Y is tried before X, and the equal-attack board where `hasFullTargets` is false. They should also compare `getAvaliableTargets` with and without `onlyCompletable`, confirm that the caller's `selectedTargets` array is unchanged, and cover a selection as long as the checker count. A two-target effect whose conditions are independent should keep its present results. Finally, a condition at index 0 that reads the second target's port should find no value there, even when `isValidTargetSet` is given both cards.

@@ -3,8 +3,9 @@
  * comes from its define, and its numbers and keywords come from its properties. Reads go straight
  * to the properties, while most changes run an event define's doEvent so that triggers see them.
  * Target checks collect every player's master and field cards and test each one against the target
- * condition port, at that index, of the effect's ActiveEntryNode. The snapshot versions read
- * stored properties and ignore the game argument.
+ * condition port, at that index, of the effect's ActiveEntryNode. A condition can also read the
+ * targets chosen before its index, so one target may depend on another. The snapshot versions
+ * read stored properties and ignore the game argument.
  */
 using System;
 using System.Collections.Generic;
@@ -231,51 +232,99 @@
 
         #region Targets
         /// <summary>
-        /// Whether each target meets the condition of its place in the effect's target list.
+        /// Whether each target meets the condition of its place in the effect's target list, given
+        /// the targets that come before it.
         /// </summary>
         public static bool isValidTargetSet(this Card card, IGame game, Buff buff, Effect effect, Card[] targets)
         {
-            // Each target is checked against the condition at its own index, so the order of
-            // targets matters. An empty array passes.
+            // Each target is checked against the condition at its own index, which sees the
+            // targets before it but not those after it, so the order of targets matters. An empty
+            // array passes.
             for (int i = 0; i < targets.Length; i++)
             {
-                if (!isValidTarget(card, game, buff, effect, i, targets[i]))
+                if (!isValidTarget(card, game, buff, effect, targets, i))
                     return false;
             }
             return true;
         }
         /// <summary>
-        /// Whether every target the effect asks for can be found among the characters in play.
-        /// </summary>
-        public static bool hasFullTargets(this Effect effect, IGame game, Card card, Buff buff)
-        {
+        /// Whether the targets the effect still asks for, after those chosen already, can be found
+        /// together among the characters in play.
+        /// </summary>
+        public static bool hasFullTargets(this Effect effect, IGame game, Card card, Buff buff, Card[] selectedTargets = null)
+        {
+            // The chosen targets are taken as they are and not checked again. An effect with zero
+            // target checkers passes at once.
+            int index = selectedTargets?.Length ?? 0;
+            var targets = createTargetSlots(effect, selectedTargets);
+            return canFillTargets(card, game, buff, effect, targets, index, getCharactersInPlay(game));
+        }
+        /// <summary>
+        /// The characters in play that can be the effect's next target, after those chosen already.
+        /// With onlyCompletable set, a character is left out when choosing it would leave a later
+        /// target of the effect with no valid choice.
+        /// </summary>
+        public static Card[] getAvaliableTargets(this Effect effect, IGame game, Card card, Buff buff, Card[] selectedTargets, bool onlyCompletable = false)
+        {
+            // The next index is the number already chosen, and null counts as none. For example,
+            // with 1 chosen, candidates are tested against condition 1, which can read target 0.
+            int index = selectedTargets?.Length ?? 0;
             var candidates = getCharactersInPlay(game);
-            // Every index needs at least one live candidate. An effect with zero target checkers
-            // passes at once.
-            for (int i = 0; i < effect.getTargetCheckerCount(); i++)
-            {
-                if (!candidates.Any(c => isValidTarget(card, game, buff, effect, i, c)))
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// The characters in play that can be the effect's next target, after those chosen already.
-        /// </summary>
-        public static Card[] getAvaliableTargets(this Effect effect, IGame game, Card card, Buff buff, Card[] selectedTargets)
-        {
-            // The next index is the number already chosen, and null counts as none. For example,
-            // with 1 chosen, candidates are tested against condition 1.
-            int index = selectedTargets?.Length ?? 0;
-            return getCharactersInPlay(game).Where(c => isValidTarget(card, game, buff, effect, index, c)).ToArray();
+            var targets = createTargetSlots(effect, selectedTargets);
+            var avaliable = new List<Card>();
+            foreach (var candidate in candidates)
+            {
+                targets[index] = candidate;
+                if (!isValidTarget(card, game, buff, effect, targets, index))
+                    continue;
+                // The search may leave cards in later slots, but a check never reads past its own
+                // index.
+                if (onlyCompletable && !canFillTargets(card, game, buff, effect, targets, index + 1, candidates))
+                    continue;
+                avaliable.Add(candidate);
+            }
+            return avaliable.ToArray();
+        }
+        /// <summary>
+        /// A copy of the chosen targets with room for the rest, so the caller's array is not written to.
+        /// </summary>
+        static Card[] createTargetSlots(Effect effect, Card[] selectedTargets)
+        {
+            // There is always a slot for one more target, even when the effect asks for no more.
+            int chosen = selectedTargets?.Length ?? 0;
+            var targets = new Card[Math.Max(effect.getTargetCheckerCount(), chosen + 1)];
+            selectedTargets?.CopyTo(targets, 0);
+            return targets;
+        }
+        /// <summary>
+        /// Whether the slots from index on can be filled, given the targets in the slots before it.
+        /// </summary>
+        static bool canFillTargets(Card card, IGame game, Buff buff, Effect effect, Card[] targets, int index, Card[] candidates)
+        {
+            if (index >= effect.getTargetCheckerCount())
+                return true;
+            // A candidate that is valid here may still leave a later slot with no choice, and then
+            // the next candidate is tried.
+            foreach (var candidate in candidates)
+            {
+                targets[index] = candidate;
+                if (isValidTarget(card, game, buff, effect, targets, index) && canFillTargets(card, game, buff, effect, targets, index + 1, candidates))
+                    return true;
+            }
+            return false;
         }
         static Card[] getCharactersInPlay(IGame game)
         {
             // For each player the master comes first, then the field cards, with nulls removed.
             return (game as CardEngine).players.SelectMany(p => new[] { p.getMaster() }.Concat(p.getField())).Where(c => c != null).ToArray();
         }
-        static bool isValidTarget(Card card, IGame game, Buff buff, Effect effect, int index, Card target)
-        {
+        /// <summary>
+        /// Whether the target at the index is valid, given the targets before it. Later ones are
+        /// not read.
+        /// </summary>
+        static bool isValidTarget(Card card, IGame game, Buff buff, Effect effect, Card[] targets, int index)
+        {
+            var target = targets[index];
             // Dead targets never qualify. isDead is called with its defaults, life checked and
             // pile not checked.
             if (target == null || target.isDead(game))
@@ -291,11 +340,15 @@
                 return true;
             var env = new FlowEnv(game as CardEngine, card, buff, null, effect);
             var flow = new Flow(env);
-            var targetPort = entry.getOutputPort<ValueOutput>(ActiveEntryNode.getTargetPortName(index));
-            // The candidate is placed on the entry's target output port, so a condition graph that
-            // reads that port sees it.
-            if (targetPort != null)
-                flow.setValue(targetPort, target);
+            // The candidate and the targets before it are placed on the entry's target output
+            // ports, so a condition graph that reads those ports sees them. Ports of later targets
+            // stay unset, because those are not known yet while targets are being chosen.
+            for (int i = 0; i <= index; i++)
+            {
+                var targetPort = entry.getOutputPort<ValueOutput>(ActiveEntryNode.getTargetPortName(i));
+                if (targetPort != null && targets[i] != null)
+                    flow.setValue(targetPort, targets[i]);
+            }
             var task = flow.getValue<bool>(condition);
             // As in checkCondition, a result still pending counts as false.
             return task.IsCompleted && task.Result;
